The camera feature capability queries treat capture parameter types inconsistently. Asking whether a type is supported copes with a type the proxy side has no counterpart for, but creating a parameter of such a type looks it up unchecked, so the failure says nothing useful. The list of supported types is also read only when the caller enumerates it, and read again on every pass, so a stored result can change or fail later. Creating an unmapped type should fail with an argument error naming the feature and the type. Listing should reflect the moment it is called and stay fixed.

The three queries here all cross the same border: a public CaptureParameterType on one side, a CaptureParameterTypeProxy on the other, with CameraAdapter.CaptureParameterTypeMap.Map between them. Not every type has a counterpart, and two of the queries admit it. IsSupported tests HasValueForKey before it translates, and ListSupportedCaptureParameterTypes tests HasKeyForValue and skips what it cannot translate. CreateCaptureParameter does neither; it hands the type straight to MapKeyToValue and uses whatever comes back.

So for a type with no mapping, IsSupported gives a calm false while CreateCaptureParameter fails somewhere inside the map lookup. I still have to check what MapKeyToValue does with an unknown key; most likely it raises a generic lookup error. Even in that best case the error concerns a dictionary key, not a camera feature that cannot create a particular parameter. The adapter is the last place that knows both m_Type and the requested type, so it is the right place to say so.

The second inconsistency is timing. IsSupported and CreateCaptureParameter talk to the proxy when they are called. ListSupportedCaptureParameterTypes is an iterator method, so calling it does nothing until enumeration starts, and each new enumeration repeats the proxy call. A caller that stores the result as the capabilities it found at start-up really holds a question that gets asked again. If the proxy throws, the exception appears in whatever loop touches the sequence first, possibly far from the call. The caller's own loop body also runs while the proxy's vector is still being walked.

For the first problem I want one translation step from public to proxy type that reports whether a counterpart exists, used by both IsSupported and CreateCaptureParameter. That is TryMapToProxy, private and static because it needs only the map. I could repeat the HasValueForKey test inside CreateCaptureParameter, but then the rule would be written out twice, and it is exactly this rule that has already been applied in one place and missed in another. The listing translates in the opposite direction and does so only once, so its check stays inside its loop.

When there is no counterpart, CreateCaptureParameter throws an ArgumentException with "type" as the parameter name. Returning null is the alternative IsSupported might suggest, but it would move the failure to the first use of the parameter and force a check on callers that probably have none today. I also considered calling IsSupported first and refusing everything it rejects. That goes too far: for a type that is mapped but that the proxy does not support, the proxy decides today what createCaptureParameter does, and I leave that decision with it. Anyone who catches the map's present error for an unmapped type will see a different exception, and that is the point of the change.

For the listing, I fill a List<CaptureParameterType> and return it. The return type stays IEnumerable<CaptureParameterType>, so a plain foreach compiles and sees the same types in the same order. Each call still asks the proxy and builds a new list, so this is a snapshot per call and not a cache: a caller that wants fresh data calls again. A list that belongs to one caller also needs no read-only wrapper, since changing it affects nobody else.

Take a proxy that reports three types, one of them without a public counterpart. Today the call itself reaches no proxy, and walking the result twice calls listSupportedCaptureParameterTypes twice, yielding two types on each pass if nothing changed in between. With the new code the proxy is asked once, during the call, and both passes read the same two entries. Now take an unmapped type: IsSupported returns false before and after, without asking the proxy. CreateCaptureParameter today goes through MapKeyToValue with no check; afterwards it throws before createCaptureParameter is reached, with a message containing both the feature type and the requested type.

The basic, focus, image, panoramic and video features all derive from this adapter, so they pick up both behaviours unless they replace a query themselves. The focus feature has its own IsSupported overload taking a FocusMode, and that does not collide with anything here. The signatures of the public members stay as they are. The remarks describing the iterator have to go, since they would no longer be true, and ArgumentException needs the System namespace.

Tests with a fake proxy should pin down four things: the listing reaches the proxy before anything is enumerated; a second enumeration causes no further proxy call, while a second call to the method does; a proxy type without a counterpart is left out and the others keep their order; and creating an unmapped type throws ArgumentException with ParamName "type" and never reaches the proxy. A mapped type should still arrive at createCaptureParameter as its proxy counterpart.

@@ -3,7 +3,11 @@
  * capture parameter types go to the proxy through CameraAdapter.CaptureParameterTypeMap, and proxy
  * results are mapped back or wrapped on the way out. Derived features pass their own proxy and
  * feature type to the constructor and reuse these queries.
+ *
+ * A type with no counterpart in the map never crosses to the other side: it counts as unsupported,
+ * is left out of listings, and cannot be created.
  */
+using System;
 using System.Collections.Generic;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -36,34 +40,41 @@
 
         public bool IsSupported(TorvaDor.Interfaces.Vision.CaptureParameter.CaptureParameterType type)
         {
-            // The && short-circuits, so a type with no mapping returns false without asking the
-            // proxy.
-            return CameraAdapter.CaptureParameterTypeMap.Map.HasValueForKey(type) && ProxyObject.isSupported(CameraAdapter.CaptureParameterTypeMap.Map.MapKeyToValue(type));
+            // A type with no mapping returns false without asking the proxy.
+            CaptureParameterTypeProxy proxyType;
+            return TryMapToProxy(type, out proxyType) && ProxyObject.isSupported(proxyType);
         }
 
         public ICaptureParameter CreateCaptureParameter(TorvaDor.Interfaces.Vision.CaptureParameter.CaptureParameterType type)
         {
-            return CameraAdapter.WrapCaptureParameter(m_ProxyObject.createCaptureParameter(CameraAdapter.CaptureParameterTypeMap.Map.MapKeyToValue(type)));
+            CaptureParameterTypeProxy proxyType;
+            if (!TryMapToProxy(type, out proxyType))
+            {
+                throw new ArgumentException(
+                    string.Format("Camera feature {0} cannot create capture parameter {1}: the type has no proxy counterpart.", m_Type, type),
+                    "type");
+            }
+            return CameraAdapter.WrapCaptureParameter(m_ProxyObject.createCaptureParameter(proxyType));
         }
 
         public IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
-            // Because this is an iterator method, the proxy call happens only when the caller
-            // starts enumerating, and again on each new enumeration.
+            // The proxy is asked once per call, before this method returns. Each caller gets its
+            // own list, so enumerating it again neither asks the proxy nor changes the answer.
             CaptureParameterTypeVector proxyCaptureParameterTypes = this.ProxyObject.listSupportedCaptureParameterTypes();
 
-            CaptureParameterType captureParameterType;
+            List<CaptureParameterType> supportedTypes = new List<CaptureParameterType>();
             foreach (CaptureParameterTypeProxy current in proxyCaptureParameterTypes)
             {
                 // Proxy types with no public counterpart are skipped. If the proxy reports three
-                // types and one lacks a mapping, two are yielded.
+                // types and one lacks a mapping, two are listed.
                 if (!CameraAdapter.CaptureParameterTypeMap.Map.HasKeyForValue(current))
                 {
                     continue;
                 }
-                captureParameterType = CameraAdapter.CaptureParameterTypeMap.Map.MapValueToKey(current);
-                yield return captureParameterType;
+                supportedTypes.Add(CameraAdapter.CaptureParameterTypeMap.Map.MapValueToKey(current));
             }
+            return supportedTypes;
         }
         public ICameraFeatureProxy ProxyObject
         {
@@ -77,5 +88,18 @@
         {
             return;
         }
+
+        // Translates a public type for the proxy. Returns false, with a default proxyType that must
+        // not be used, if the map has no counterpart.
+        private static bool TryMapToProxy(CaptureParameterType type, out CaptureParameterTypeProxy proxyType)
+        {
+            if (!CameraAdapter.CaptureParameterTypeMap.Map.HasValueForKey(type))
+            {
+                proxyType = default(CaptureParameterTypeProxy);
+                return false;
+            }
+            proxyType = CameraAdapter.CaptureParameterTypeMap.Map.MapKeyToValue(type);
+            return true;
+        }
     }
 }
